Pressing the start button on the character select screen should count as a game start only when the game is really being entered. Today a character with a blocked nickname is recorded as a start even though only the rename popup opens, and pressing the button again during the fade-out records another start and can ask the server to select a character twice. Make each entry record one start and send one request. Presses during the fade should do nothing at all, and the button must work again once the request goes out.

The release handler mixes two questions: whether this press leads into the game, and what to do once it does. Both tracking calls sit directly after the check for a character pending deletion, while the blocked nickname is only looked at afterwards. The comment above the calls says as much: they fire even when the rename popup opens. So the start figures include presses that never start anything, and a player who is forced to rename is counted at the popup and again when they press start afterwards.

The second half of the problem is in the fade. The handler builds a callback that sends the select request, hands it to `FadeOut` and returns at once. Nothing remembers that an entry is under way, so a second release before the callback runs goes through the whole method again: the tracking calls, the loading tip and another `FadeOut` with its own callback. Whether the fader drops one of the two callbacks or swallows input while it is running still has to be checked, but the handler should not depend on either, because the tracking is duplicated in any case.

Take a character with `charNo` 7 and `blockNickName` true. Under the present lines one press runs both tracking calls, then opens the popup with 7 and returns. With the new order the popup opens with 7 and the method returns before either tracking call is reached. The player sees exactly the same thing; only the false start disappears.

Now take `charNo` 7 with `blockNickName` false, pressed twice during one fade. At present that gives two rounds of tracking and two callbacks, each holding 7, so up to two requests. If the player manages to select character 8 between the presses, the second callback holds 8, and the server may be asked for two different characters. With the new lines the first press sets `isEntering`, the second returns on the first check, and there is one round of tracking and one request for 7.

For the ordering I move the nickname check above the tracking calls instead of moving the calls down to the fade. The check is then beside the other reasons for not starting, and everything below it belongs to a real entry. It also leaves the calls themselves and their arguments alone. The local `characterData` has to move up with the check, since the popup needs its number, and it remains in scope for the level and the request further down.

For the repeated press I use a plain instance field. The lobby code creates one `StartGame` and assigns it as the start button's handler, so the same object receives both presses and can remember the first. A static field would also work during the fade, but it would outlive the screen: if a fade were ever abandoned, a freshly created handler would still be locked. With an instance field, a new handler always begins unlocked.

When to release the lock matters more than when to take it. Keeping it set after the request has gone out would be stricter, but if the server refuses and the player ends up back on this screen with the same handler, the button would be dead. So the callback clears it, and does so before `Send`, which means that an exception from the send cannot leave it set either. The cost is that a press between the request and the reply is accepted as it is today; the screen is probably dark by then. The lock is taken immediately before `FadeOut`, after the level has been read and the tip updated, so a failure in those steps does not lock the button. It has to come before the call and not after it, in case the fader ever runs the callback synchronously.

The lock check goes first in `OnUp`, ahead of the selection checks. That means a press during the fade also shows no message about an empty selection and opens no rename popup, which is what I want: the entry has already been decided. Outside a fade the field is false and those checks behave as before. The comments at the top of the file, above the tracking calls and above the callback describe the old flow, so they need to follow.

A test should pin down four things: a blocked nickname opens the popup and records nothing; a normal press records one start and sends one request with the selected `charNo`; a second press before the callback adds neither; and a press after the callback is accepted again. The last one guards against the dead button, which would be a worse fault than the double count.

@@ -1,8 +1,9 @@
 /*
  * Release handler that enters the game with the selected character. It rejects an empty selection
- * or a character pending deletion and records start events. A blocked nickname goes to the rename
- * popup instead. Otherwise it updates the loading tip for the character's level and sends the
- * select-character request from a fade-out callback.
+ * or a character pending deletion, and a blocked nickname goes to the rename popup instead. Only
+ * when the game is really entered does it record the start events, update the loading tip for the
+ * character's level and send the select-character request from a fade-out callback. Releases that
+ * arrive while that fade is still running are ignored.
  */
 using NBase.NObject;
 using NBase.NProcess;
@@ -21,6 +22,10 @@
     // 캐릭터 선택시 게임시작
     public class StartGame : IHandler
     {
+        // True from the moment the fade-out begins until its callback sends the request.
+        // It belongs to the handler instance, so a newly created handler always starts unlocked.
+        private bool isEntering = false;
+
         public void OnDown()
         {
         }
@@ -35,6 +40,13 @@
 
         public void OnUp()
         {
+            // The entry is already decided, so a further release must not record another start
+            // or queue a second request, even if the selection has changed since.
+            if( isEntering == true )
+            {
+                return;
+            }
+
             var control = NGameObject.NObject.Static.Instance.Lobby.CharacterSelect.Control;
             var item = control.SelectedItem;
 
@@ -50,32 +62,37 @@
                 SystemMessage.Notify("CharacterDelete_AlreadyDelete" );
                 return;
             }
-            // Both tracking calls run before the nickname check, so they fire even when the rename
-            // popup opens instead of the game starting.
-            NGameObject.NTapjoy.UserFunnel.TrackEvent(NGameObject.NTapjoy.UserFunnel.GAME_START);
-            
-            NGameObject.NTapjoy.AdjustListener.TrackEvent("ADJUST_EVENT_TOKEN", true);
+
             var characterData = item.CharacterData;
 
-            if( item.CharacterData.blockNickName == true )
+            // A blocked nickname has to be changed first; this does not count as a start.
+            if( characterData.blockNickName == true )
             {
                 NGameProcess.NStatic.NFunction.NickNameChangePopup.Open(characterData.charNo);
                 return;
             }
+
+            // Every check has passed and the game is being entered, so the start is recorded here.
+            NGameObject.NTapjoy.UserFunnel.TrackEvent(NGameObject.NTapjoy.UserFunnel.GAME_START);
+            
+            NGameObject.NTapjoy.AdjustListener.TrackEvent("ADJUST_EVENT_TOKEN", true);
 
             
             // The loading tip is chosen from the character's player level before the fade begins.
             var level = characterData.character.Property.Player.Level.Level;
             NGameProcess.NStatic.NFunction.LoadingTip.UpdateTip(level);
 
-            // Only the request is sent inside the callback, and nothing here fades back in;
+            // The callback unlocks the button and sends the request. Nothing here fades back in;
             // FadeOut is called with true.
             Fader.FadeoutExecuter fadeout = () =>
             {
+                // Unlock before sending, so the button stays usable if the entry fails.
+                isEntering = false;
                 Logic.NPerform.NGame.NJoin.QA_SelectCharacter.Send(characterData.charNo);
-
             };
 
+            // Lock before the fade begins, because the callback is what unlocks again.
+            isEntering = true;
             NBase.NObject.Static.Instance.Fader.FadeOut(fadeout, true);
             return;
         }
